The one-line address for reports never shows the Referencia of a domicilio, so a reader loses the hint that helps a driver find the place. Reports should be able to get the line with the reference at the end, while existing reports keep their present text.

Reporte builds a single line out of the address fields, and its summary lists what goes in: country, postal code, state, municipality, locality, neighbourhood, street, exterior number and interior number. Referencia is not in that list, and the getter returns straight after the interior number. The summary does not mention the omission either, so someone who fills in Referencia has no sign that the report drops it. A report that wants it has to append it by hand, with its own label and separator.

The shortest route is one more condition inside Reporte, just before it returns. I decide against that because it changes the text of every report that already prints the property, and a reference is free text that can be long enough to upset a layout. A separate read-only property, ReporteConReferencia, lets each report choose. It starts from Reporte, so the order and labels of the other fields stay defined in one place. The summary of Reporte also has to say that the reference is left out and where to get it.

For an address whose line ends in ", Núm Int: 4" and whose Referencia is "Frente al parque", Reporte ends at the 4 and continues to do so. The new property ends in ", Núm Int: 4, Referencia: Frente al parque". If Referencia is the only field filled in, Reporte is empty and the new property gives "Referencia: Frente al parque"; I add the separator only when there is text before it, so this case does not begin with a comma. With a null or empty Referencia, both properties return the same string.

A test should pin those three cases and check that Reporte itself does not change when Referencia is set. The new property has only a getter, like Reporte, so XmlSerializer passes over it and the XML should not gain an element. If these objects are also written out by some other serializer, that still has to be checked, since it may include read-only properties.

@@ -119,7 +119,7 @@
         /// <summary>
         /// Builds a one-line address for reports, in the order country, postal code, state,
         /// municipality, locality, neighbourhood, street, exterior number, interior number. Empty
-        /// fields are skipped.
+        /// fields are skipped. Referencia is left out; ReporteConReferencia includes it.
         /// </summary>
         public string Reporte
         {
@@ -167,5 +167,24 @@
                 return s;
             }
         }
+        /// <summary>
+        /// Same one-line address as Reporte, followed by the Referencia when there is one.
+        /// </summary>
+        public string ReporteConReferencia
+        {
+            get
+            {
+                string s = Reporte;
+                if (!String.IsNullOrEmpty(Referencia))
+                {
+                    if (!String.IsNullOrEmpty(s))
+                    {
+                        s = s + ", ";
+                    }
+                    s = s + "Referencia: " + Referencia;
+                }
+                return s;
+            }
+        }
     }
 }
